A meta data document can only be turned into XML as a whole, with every import it holds. Someone who wants to hand over or inspect one import has to take the full output and cut the rest away. Let callers get the XML for a single import chosen by its id, in the same layout as the full document, and get null when no import has that id. Full output must stay as it is.

GenerateXmlDocument takes no arguments, creates the outer node and then loops over _imports, writing an import node for each entry. Nothing in that loop lets a caller narrow the selection, so the choice is everything or nothing. The rest of the program does think in single imports: the connector transform code opens a document from a stream and asks whether it contains one particular import type. Being able to write out just that one import is the natural counterpart.

The loop body does not care where its imports come from; only the loop header ties it to the full list. So I move the writing into a private BuildXmlDocument that takes the imports to write, and let the existing GenerateXmlDocument pass _imports to it. A second public GenerateXmlDocument takes an id and passes a sequence of one. The alternative is to generate everything and remove the unwanted import nodes afterwards, but that does work only to throw it away and needs a second piece of code that knows the layout. A copy of the loop for one import would be worse, since the two could drift apart. With a shared builder, any later change to the layout reaches both outputs.

For the lookup I use the document's own indexer instead of another search. It returns the first import with a matching id and null when there is none, so the single-import output follows the same rule as reading an import from the document. If two imports share an id, only the first is written. For an unknown id I return null, not a document with an empty outer node: an empty shell could be saved as though the export had worked, while null matches the answer the indexer already gives. The doc comment says so, because a caller has to check for it before saving.

Take a document holding imports with ids "A", "B" and "C". Today the only output has an IMPORTS root with three IMPORT children, in that order. Afterwards the call without arguments still gives exactly that, because it passes the same list to the same loop. Asking for "B" gives an IMPORTS root with one IMPORT child whose id is "B", and asking for "X" gives null. Since the single-import result keeps the outer node, it should parse back into a document with one import, as the full output does.

A test should pin down those three results, and compare the import node for "B" in the single output with the one in the full output, so that the shared layout is actually checked. One more case with two imports under the same id should show that only the first is written. It is also worth asserting that the source document still holds all its imports afterwards, since selecting one must only read.

@@ -185,6 +185,29 @@
         /// <returns>The XML document representation of the meta data document</returns>
         public XmlDocument GenerateXmlDocument()
         {
+            return BuildXmlDocument(_imports);
+        }
+
+        /// <summary>
+        /// Generates an XML document that holds only the import with the given id, in the same
+        /// layout as the full document
+        /// </summary>
+        /// <param name="importId">The id of the import to write</param>
+        /// <returns>The XML document with that import, or null if no such import exists</returns>
+        public XmlDocument GenerateXmlDocument(string importId)
+        {
+            // The indexer decides which import is meant, so when ids are duplicated only the first
+            // one is written.
+            SystemImport import = this[importId];
+            if (import == null)
+                return null;
+
+            return BuildXmlDocument(new SystemImport[] { import });
+        }
+
+        //writes the given imports, in the order they are passed, under a single outer node
+        private XmlDocument BuildXmlDocument(IEnumerable<SystemImport> imports)
+        {
             // Produces IMPORTS/IMPORT, each with a property node and then VIEWS/VIEW/field nodes.
             // This is the layout ParseDocument reads back.
             XmlDocument outerLevelDoc = new XmlDocument();
@@ -197,7 +220,7 @@
             XmlNode outerNode = xmlHelper.GenerateNode(META_DATA_OUTER_NODE);
             XmlHelper.InsertNode(outerNode, outerLevelDoc);
 
-            foreach (SystemImport import in _imports)
+            foreach (SystemImport import in imports)
             {
 
                 XmlNode importNode = xmlHelper.GenerateNode(META_DATA_IMPORT_NODE);
